When a company's ledger is exported, an entry with too few items to form a pair, such as one with a debit and no credit, is silently left out. Neither the lines nor the totals hint at it, so whoever checks the export against the ledger cannot tell which entries are missing or how much they are worth.

After an export, the reader should let the caller see each entry left out, with its date, origin, number of debits and credits, value and history, plus the total value left out. The exported lines and existing totals must stay exactly as they are.

Exporta splits the retrieved entries into two groups. The first holds entries with exactly one debit and one credit, and the second holds entries where either side has more than one item. Each group goes to its own loader only if it has something in it. The two conditions do not cover every possibility, and the comment above the second extraction already admits it: when both counts are at most one but not both one, the entry matches neither filter and leaves the export without a trace.

The cases that fall through are few and easy to name. They are an entry with one debit and no credit, one with one credit and no debit, and one with no items at all. All three look like incomplete bookkeeping, which is exactly what someone reconciling an export needs to hear about. Today the method resets the totals, fills the two lists and returns the result, and nothing in that flow records that an entry was skipped.

Take an entry dated 10/03/2020 with origin Adiantamento, value 150, history Pagamento, one debit and no credit. Under the present lines the filter for several items asks whether 1 is greater than 1 or 0 is greater than 1, and the answer is no. The one-to-one group rejects it as well, since it has no credit. The caller gets a result in which that 150 simply does not appear. With the new lines the same entry still produces no exported line, but the reader holds the text "10/03/2020|Adiantamento|débitos: 1|créditos: 0|150,00|Pagamento" under a comma culture, and the total left out is 150.

The obvious alternative is to widen the second filter so these entries go through the loader for entries with several items. I decide against it. That would put an unbalanced entry into a file meant for an accounting import, and it would change both the lines and the totals that callers get now. Whether the receiving program would accept such a lot is something I cannot settle from here. Throwing an exception is no better, because one incomplete entry would then block a whole period that exports fine today. Reporting leaves the decision with the person who knows the books.

The next question is where the report lives. The result object would be a natural home, but its type is shared with its consumers and this change is better kept to the reader. I therefore expose two read-only members on the reader, LancamentosNaoExportados and ValorTotalNaoExportado. The cost is that a caller who wants them has to keep the reader in a variable. The existing tests create a reader and call Exporta in a single expression, which still compiles and still returns the same object. They just have no way to read the new information until they hold on to the instance.

For the selection I want the exact complement of the two groups, not a third list of special cases. Adding the two counts and asking for less than two does that. A sum of zero or one can only be one of the three cases above. A sum of two or more means either one on each side, which is the first group, or more than one on some side, which is the second. An entry with two debits and no credit has a sum of two, so it is not reported, and that is right: the present condition already accepts it because 2 is greater than 1.

The reader's result is an instance field reused between calls, so anything I keep beside it needs the same treatment. Both new values are reset at the start of Exporta, next to the existing resets. I replace the list instead of clearing it, so a list taken after one export is not emptied by the next.

Incomplete entries are also the ones most likely to have missing data, so the description must not fail on them. A missing date is written as "sem data" and a missing value as "sem valor", and a missing value adds nothing to the total. Otherwise an entry that is harmlessly skipped today could start breaking the export. The history goes last in the text, so a pipe inside it does not disturb the fields before it.

I fill the report before either loader runs. It does not depend on them, and if a loader fails on some other entry the reader still knows what was going to be left out. The comment about entries matching neither filter needs to say where they are now recorded, and so does the overview at the top.

A test should cover one debit with no credit, one credit with no debit, and an entry with no items, checking the text and the total. It should also check that a one-to-one entry and a two-debit entry are not reported, that a null date and a null value do not throw, and that a second Exporta on the same reader starts from an empty report.

@@ -4,7 +4,8 @@
  * Exporta loads entries through the repository and splits them into two groups: entries with
  * exactly one debit and one credit, and entries with several on either side. Each group goes to
  * its own loader, and both loaders append to the shared result object and its counters, so Exporta
- * must reset it at the start of every call. The formatting methods at the bottom only turn values
+ * must reset it at the start of every call. Entries that fit neither group are not exported and are
+ * described in LancamentosNaoExportados. The formatting methods at the bottom only turn values
  * already chosen into record text.
  */
 using Constants.Report;
@@ -48,6 +49,23 @@
         private const string UmDebitoParaUmCredito = "X";
         private const string VariosDebitosParaVariosCreditos = "V";
 
+        private List<string> lancamentosNaoExportados = new List<string>();
+
+        /// <summary>
+        /// One line of text for each entry the last Exporta call left out for having too few debits
+        /// and credits: date, origin, debit count, credit count, value and history.
+        /// </summary>
+        public IList<string> LancamentosNaoExportados
+        {
+            get { return lancamentosNaoExportados; }
+        }
+
+        /// <summary>
+        /// Sum of Valor over the entries in LancamentosNaoExportados; it is not part of the
+        /// ValorTotal of the result.
+        /// </summary>
+        public decimal ValorTotalNaoExportado { get; private set; }
+
         public ExportacaoContabilDominioDTO Exporta(ExportacaoContabilDominioCommand command)
         {
             // The reset is needed because result is an instance field; without it a second call
@@ -56,6 +74,8 @@
             result.ValorTotal = 0;
             result.LancamentosPartidasDobradas = new List<string>();
             result.LancamentosPartidasSimples = new List<string>();
+            lancamentosNaoExportados = new List<string>();
+            ValorTotalNaoExportado = 0;
 
             //recupera lançamentos contábeis do período
             var lancamentos = command.Layout == "03" ?
@@ -65,8 +85,10 @@
             //tratamentos dos lançamentos para os tipos de partidas
             var lancamentosPassiveisDePartidasDobradas = extraiLancamentosPassiveisDeFormacaoDePartidasDobradas(lancamentos);
             // An entry whose debit and credit counts are both at most one but not both one, such
-            // as one with no credits, matches neither filter and is left out of the export.
+            // as one with no credits, matches neither filter. It is left out of the export and
+            // only described in LancamentosNaoExportados.
             var lancamentosNaoPassiveisDePartidasDobradas = extraiLancamentosNaoPassiveisDeFormacaoDePartidasDobradas(lancamentos);
+            registraLancamentosNaoExportados(extraiLancamentosSemPartidasSuficientes(lancamentos));
 
             //Formatação dos tipos de partidas e adição ao arquivo de retorno
             if (lancamentosPassiveisDePartidasDobradas.Any()) carregaPartidasDobradas(command, lancamentosPassiveisDePartidasDobradas);
@@ -285,6 +307,37 @@
         {
             var lancamentosPassiveisDePartidasSimples = lancamentos.Where(lancamento => lancamento.Debitos.Count > 1 || lancamento.Creditos.Count > 1);
             return lancamentosPassiveisDePartidasSimples.ToList();
+        }
+
+        /// <summary>
+        /// Exact complement of the two filters above: fewer than two items in total means neither
+        /// one debit with one credit nor several on either side.
+        /// </summary>
+        private List<LancamentoContabilBO> extraiLancamentosSemPartidasSuficientes(IEnumerable<LancamentoContabilBO> lancamentos)
+        {
+            var lancamentosSemPartidasSuficientes = lancamentos.Where(lancamento => lancamento.Debitos.Count + lancamento.Creditos.Count < 2);
+            return lancamentosSemPartidasSuficientes.ToList();
+        }
+
+        private void registraLancamentosNaoExportados(IEnumerable<LancamentoContabilBO> lancamentos)
+        {
+            foreach (var lancamento in lancamentos)
+            {
+                lancamentosNaoExportados.Add(descreveLancamentoNaoExportado(lancamento));
+                ValorTotalNaoExportado += lancamento.Valor ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// These entries may be incomplete, so a missing date or value is written out as text
+        /// instead of throwing.
+        /// </summary>
+        private string descreveLancamentoNaoExportado(LancamentoContabilBO lancamento)
+        {
+            var data = lancamento.DataReferencia.HasValue ? lancamento.DataReferencia.Value.ToString("dd/MM/yyyy") : "sem data";
+            var valor = lancamento.Valor.HasValue ? lancamento.Valor.Value.ToString("0.00") : "sem valor";
+
+            return string.Format("{0}|{1}|débitos: {2}|créditos: {3}|{4}|{5}", data, lancamento.Origem, lancamento.Debitos.Count, lancamento.Creditos.Count, valor, lancamento.Historico);
         }
 
         #region Formatação 03
